In IsSelectedSeqAtEnd, the check that the selected values form the tail of the existing sequence is written out twice, once for numeric sequences and once for alpha sequences. Any correction to the comparison has to be made in both copies, and a missed copy would make the two sequence types disagree. The comparison should exist once, with the same result for every selection as today.

IsSelectedSeqAtEnd has two entry conditions. The numeric one requires that the largest selected value parses as an int equal to ExistingDataInNumberField.Max(). The alpha one requires that the text of the largest selected value equals ExistingDataInAlphaField.Max(). These conditions really differ. What follows them does not: the alpha branch sorts the selection, loads ExistingData according to the sequence type, sorts it and compares its last N entries with the selection. Its own comment calls this the same tail comparison as the numeric case.

The alpha branch even tests IsSeqTypeNumeric again before it loads ExistingData, and the numeric block has an assignment from ExistingDataInAlphaField just above its ExistingData.Sort(). So the block after the numeric condition is already able to serve alpha values, but the alpha condition never leads there. I therefore join the two conditions with || and let both enter that block, after which the alpha copy has no purpose. A separate helper method for the comparison would also work, but it would add a signature and a second call site for something that one block can already do.

The order of evaluation matters. With ||, the alpha condition is evaluated only when the numeric one is false, exactly as with else if, so Max() is called in the same situations as before and can throw only where it could throw before. The out variable value is read only inside the numeric operand, after TryParse has succeeded, so the combined condition compiles without an initial value. If both flags were ever set, the alpha copy would load the numeric list first. The remaining block probably applies the same order, and I have to confirm that before relying on it. An empty selection still enters nothing, because Max() on an empty List<object> returns null and both operands reject null.

Take an alpha sequence with existing values A, B, C and a selection of B and C. Today the numeric condition fails, the alpha condition matches on C, and the second copy compares B, C with B, C and returns true. With the joined condition, the second operand matches on C and the shared block makes the same comparison, so the result is again true. For a numeric sequence 1 to 5 with 2 and 5 selected and no custom format, the first operand matches on 5, the tail 4, 5 differs from 2, 5, and the result is false both before and after.

Tests should pin down both sequence types with a selection that is the exact tail, and with one that contains the highest value but skips a lower one, since only the second kind passes the entry condition and then fails the comparison. A selection without the highest value should give false for both types. The comments also need adjusting: the one above the condition speaks only of the numeric test, and the one above the return should say that it covers both types.

@@ -457,9 +457,11 @@
                 }
                 selectedData= new List<object>(FormattedObjects);
             }
-            // The numeric tail test applies only when the largest selected value parses as an int
-            // equal to the largest existing number.
-            if (IsSeqTypeNumeric && selectedData.Max() !=null && int.TryParse(selectedData.Max().ToString(), out int value) && value == ExistingDataInNumberField.Max())
+            // The tail test applies only when the largest selected value is also the largest
+            // existing one. A numeric value must parse as an int equal to the largest existing
+            // number; an alpha value is compared as text.
+            if ((IsSeqTypeNumeric && selectedData.Max() != null && int.TryParse(selectedData.Max().ToString(), out int value) && value == ExistingDataInNumberField.Max())
+                || (IsSeqTypeAlpha && selectedData.Max() != null && selectedData.Max().ToString() == ExistingDataInAlphaField.Max()))
             {
                 if (selectedData.Count > 0)
                 {
@@ -474,30 +476,11 @@
                         ExistingData = ExistingDataInAlphaField.Select(i => (object)i).ToList();
                     }
                     ExistingData.Sort();
-                    // Compares the last N sorted existing values with the N sorted selected
-                    // values, where N is the selection size.
+                    // For both sequence types, compares the last N sorted existing values with
+                    // the N sorted selected values, where N is the selection size.
                     return ExistingData.Skip(ExistingData.Count - selectedData.Count).SequenceEqual(selectedData);
                 }
             }
-            else if (IsSeqTypeAlpha && selectedData.Max() != null && selectedData.Max().ToString() == ExistingDataInAlphaField.Max())
-            {
-                if (selectedData.Count > 0)
-                {
-                    selectedData.Sort();
-                    List<object> ExistingData = new List<object>();
-                    if (IsSeqTypeNumeric)
-                    {
-                        ExistingData = ExistingDataInNumberField.Select(i => (object)i).ToList();
-                    }
-                    else if (IsSeqTypeAlpha)
-                    {
-                        ExistingData = ExistingDataInAlphaField.Select(i => (object)i).ToList();
-                    }
-                    ExistingData.Sort();
-                    // Same tail comparison as the numeric case, here over the alpha values.
-                    return ExistingData.Skip(ExistingData.Count - selectedData.Count).SequenceEqual(selectedData);
-                }
-            }
         }
         catch (Exception ex)
         {
